Code that attaches a managed handler to the menu strip's HandleCreated or GotFocus event too late never hears about the state it wanted. If the window handle already exists, or the strip already has the focus, the handler stays silent until the next time it happens, which may be never. This matters most when wrapping a menu strip that is already on screen. Callers should be able to ask, when adding such a handler, to be told about the current state as well. Existing calls, removal, and what dispatch-based callers see must stay as they are.

HandleCreated and GotFocus both announce that a state has begun, and the state then lasts. The summary on HandleCreated already admits the consequence: a handler added after the handle exists is not called for that earlier creation. GotFocus behaves the same way, because WinForms raises it on the transition and not for a control that already holds the focus. A late subscriber is correctly attached and still knows nothing.

This is an ordinary situation for this class, not an exotic one. The wrapper can be built around an existing System.Windows.Forms.MenuStrip, and there is an implicit conversion that does the same, so the strip may well have been shown long before anyone adds a handler through the wrapper. Each caller then has to check the state itself, run its setup by hand and also subscribe, and it is easy to get the order wrong.

I want this as an opt-in on the typed Add_ methods. Changing the existing one-argument methods to call the handler immediately would surprise code that relies on plain event semantics, and might run setup twice for callers who already handle the current state themselves. An overload taking a bool, IncludeCurrent, leaves the one-argument form alone and makes the request readable at the call site. Passing false gives exactly the plain subscription.

Take a strip whose handle already exists and a handler that counts its calls. With Add_HandleCreated(Event) the count is 0 when the method returns, and it stays 0 unless the handle is recreated. With Add_HandleCreated(Event, true) the count is 1 on return, and a later recreation takes it to 2. For a strip made with the parameterless constructor, which normally has no handle yet, the same call leaves the count at 0 and the real creation takes it to 1. The handler therefore hears of each handle once, whichever side of the creation it arrives on.

The order inside the method matters. I subscribe first and look at the state afterwards. If the handler does something that makes WinForms recreate the handle, the subscription is already in place and catches the new one. A handler that only wants to run once can also call Remove_HandleCreated on itself during that immediate call, which would find nothing to remove if the call came before the subscription. The price is that an exception from the immediate call reaches the caller with the handler still attached. I accept that and say so in the comment.

The state has to be read without disturbing it. IsHandleCreated only reports, whereas reading Handle would force the handle into existence and make the answer always yes. For focus I use Focused, which is about the strip's own window. If a text box hosted on the strip has the focus, Focused is false, and that matches GotFocus, which is not raised on the strip in that case either. ContainsFocus would answer a broader question than the event does.

The immediate call should look like a normal raise to the handler. It gets the wrapped control as sender, as WinForms would supply, and empty event arguments converted with the same cast the existing adapters use. It runs on the caller's thread. I do not marshal it, since WinForms controls are meant to be used from the thread that owns them, and an Invoke here could block in ways a plain Add_ never does. A null handler is passed on to the one-argument method and is never called.

Numbering needs care. DispIds must be unique within the class, and dispatch callers bind by them. The events sit in consecutive blocks, HandleCreated on 363 to 368, so there is no spare number beside them. An extra overload that COM can see could also change how overloaded names are exported. Marking the two new overloads ComVisible(false) avoids both: they take no number and dispatch callers keep the member set they have. It costs little, because the typed handler is a managed delegate. The pointer and Delegate forms are delivered by RegisterEventCallBack, and I would have to guess how it calls native code in order to imitate it, so they stay as they are.

Removal needs nothing new. The overloads subscribe through the existing one-argument methods, so the handler is kept under the same event name and control, and Remove_HandleCreated or Remove_GotFocus should find it as before. That lookup happens in ClrEventCallbacks, so a test should confirm it. The comments do have to change: the HandleCreated summary is no longer the whole story, and the remark about one DispId per method needs its exception.

Tests should wrap a strip whose handle has been forced by reading Handle, then check one call with true, none with false, and none with the one-argument form. Another should add before the handle exists and expect exactly one call once it does. A third should remove the handler, recreate the handle and expect silence, and a null handler with true should do nothing. The focus case needs a visible form that can actually take the focus, so it probably belongs with the interactive form tests.

@@ -7,6 +7,10 @@
  * paths share the singleton ClrEventCallbacks.Instance and the _MenuStrip field, and each Remove_
  * repeats its Add_'s event-name literal and control together with the handler, pointer or delegate
  * that was added.
+ *
+ * HandleCreated and GotFocus announce a state that then lasts, so each also has a typed Add_
+ * overload that can report the state already in force when the handler is added. Those overloads
+ * are for managed callers only and are hidden from COM.
  */
 using Microsoft.Win32;
 using System;
@@ -35,7 +39,9 @@
 	         /// <summary>
 	         /// Only the native-object-plus-Delegate pair for Click appears in this block. The
 	         /// DispId values climb by one per method, and each must stay unique in the class,
-	         /// because IDispatch callers bind to members by number rather than by name.
+	         /// because IDispatch callers bind to members by number rather than by name. The
+	         /// overloads marked ComVisible(false) are the exception: they carry no DispId and take
+	         /// no place in the numbering.
 	         /// </summary>
 	         [DispId(331)]
 	         public void Add_Click(IntPtr DelphiObject, Delegate ADelegate) 
@@ -390,7 +396,7 @@
            /// <summary>
            /// HandleCreated holds DispIds 363 to 368. WinForms raises it when the control's window
            /// handle is created; a handler added after the handle already exists is not called for
-           /// that earlier creation.
+           /// that earlier creation. The overload with IncludeCurrent covers that case.
            /// </summary>
            [DispId(363)]
            public void Add_HandleCreated(EventHandler Event)
@@ -404,7 +410,28 @@
            }
            
            /// <summary>
-           /// Same removal pattern as the events above.
+           /// Adds Event as the one-argument form does. If IncludeCurrent is true and the window
+           /// handle already exists, Event is also called once, on the calling thread, before this
+           /// method returns. A null Event is ignored.
+           /// </summary>
+           [ComVisible(false)]
+           public void Add_HandleCreated(EventHandler Event, bool IncludeCurrent)
+           {
+             // Subscribe first: a handle recreated by Event itself is then still reported, and
+             // Event may remove itself during the call below. If that call throws, Event stays
+             // subscribed.
+             Add_HandleCreated(Event);
+
+             // IsHandleCreated only reports the state; reading Handle would create the handle.
+             if (Event != null && IncludeCurrent && _MenuStrip.IsHandleCreated)
+             {
+               Event(_MenuStrip, (EventArgs)System.EventArgs.Empty);
+             }
+           }
+
+           /// <summary>
+           /// Same removal pattern as the events above. It serves both typed Add_HandleCreated
+           /// overloads.
            /// </summary>
            [DispId(364)]
            public void Remove_HandleCreated(EventHandler Event)
@@ -941,6 +968,28 @@
              }
            }
            
+           /// <summary>
+           /// Adds Event as the one-argument form does. If IncludeCurrent is true and the menu
+           /// strip already has the focus, Event is also called once, on the calling thread, before
+           /// this method returns. A null Event is ignored.
+           /// </summary>
+           [ComVisible(false)]
+           public void Add_GotFocus(EventHandler Event, bool IncludeCurrent)
+           {
+             // Subscribed before the call for the same reasons as in Add_HandleCreated.
+             Add_GotFocus(Event);
+
+             // Focused is false while a control hosted on the strip has the focus, which matches
+             // GotFocus: the strip does not raise it in that case either.
+             if (Event != null && IncludeCurrent && _MenuStrip.Focused)
+             {
+               Event(_MenuStrip, (EventArgs)System.EventArgs.Empty);
+             }
+           }
+
+           /// <summary>
+           /// Serves both typed Add_GotFocus overloads.
+           /// </summary>
            [DispId(424)]
            public void Remove_GotFocus(EventHandler Event)
            {
